Text sent for a panelist is taken over with whatever whitespace surrounds it. A username pasted with a trailing space is a different username from the one without it, a first name of three spaces looks filled in, and a padded language code or email is checked with its padding. Surrounding whitespace should not count in the username, first name, last name, email, phone, gender, language and time zone, neither in validation nor afterwards. Passwords must be kept exactly as sent. A field left out must still be distinguishable from one sent blank, and the contract's member names must not change.

Panelist is a data contract, and its text members are plain auto-properties. Whatever string arrives is what the object holds and hands on. For a username of "ann " with a trailing space, the getter returns those four characters, and any comparison with "ann" fails. Nothing on Username objects, since it carries only a DataMember and a Description attribute. The same is true of FirstName, LastName and Gender.

The members that do have a validation attribute have a related problem. EmailValidation, PhoneValidation, LanguageValidation and TimeZoneValidation all sit on properties whose value still contains the padding. I would have to check how each one treats it, but either outcome is poor. A strict check rejects a value that is correct apart from an invisible space, and a lenient one lets the padded value through to whatever runs next.

A value made only of whitespace is the other edge. A first name of three spaces is neither null nor empty, so a simple emptiness test further on probably takes it for a real name. Someone typing into a form, or exporting from a spreadsheet, can easily produce that. The contract is the first place where the value has a meaning, so it is the natural place to settle what surrounding whitespace is worth.

I could reject padded values instead, with another attribute on each property. That would tell the sender about a space they can hardly see, and there is only one sensible correction anyway. It would also turn requests that pass today into errors. Trimming keeps those requests working and gives the result the sender almost certainly meant, so I prefer to normalise rather than refuse.

The remaining question is where to trim. Doing it in the code that receives a Panelist would mean repeating it for every operation, and it would run after validation has already looked at the padded string. In the setter it happens once, at assignment. The validation attributes stay on the properties and judge the value the getter returns, so they see the trimmed text without any change to the attributes themselves.

So eight properties get a backing field and a setter that goes through one small private helper, TrimText. Having a single helper matters more than it might seem for a one-line expression: the treatment of null and of blank values is a decision, and it should be written down once and not eight times. Language and TimeZone belong in the set as well, because padding around a code never carries meaning.

Null must survive. The getters return null today for a member that was never set, and calling Trim on a null string would throw, so the helper returns null for null. If a serializer assigns null explicitly, the result is the same as when it skips the member. An object built without running any initialiser is fine too, because the fields need no starting value other than the default null.

For whitespace-only input I considered turning the value into null and decided against it. Null most likely reads as "not supplied" to code that updates an existing panelist, while an empty string says that something was supplied and it was blank. Collapsing the two would lose that difference. Three spaces therefore become an empty string, and an empty string stays an empty string, which is what a caller sending one gets now.

Taking two inputs through both versions makes this concrete. With the present property, a Username of "  ann " reads back as the same six characters; with the new setter it reads back as "ann". A FirstName of "   " reads back as three spaces at present and as an empty string afterwards. "Mary Ann" reads back unchanged in both, because Trim only touches the ends and leaves the inner space alone.

Password is deliberately left out. A space at either end of a password can be intended, and removing it would change the secret that the panelist chose. Its property stays an auto-property, and I want a remark on it, plus a mention in the class remarks, so that nobody later extends the trimming to it for the sake of consistency. Without that note the exception would look like an oversight among so many trimmed neighbours.

The contract itself should not move. The class is marked DataContract, so only members marked DataMember take part, and the new private fields carry no such attribute. The property names, types and attributes stay as they are, so the serialised names do too. PanelistWithAttributes derives from Panelist and inherits the trimming through the same public properties; since the fields and the helper are private, they cannot clash with anything it declares.

One consequence deserves a check before release. If panelists are already stored with padded values, an object filled from that data will now show the trimmed text, because filling it goes through the same setters. For names that is an improvement. For usernames it is worth confirming that lookups do not depend on the padded form, and that no two stored usernames differ only by surrounding spaces. I also accept that Trim does not remove zero-width characters; going after those is a separate question.

A test should pin the rule for each of the eight properties: a padded value comes back trimmed, null comes back as null, and whitespace only comes back as an empty string. Tabs and line breaks at the ends deserve a case, since pasted text often brings them. One case should assert that a Password with spaces at both ends is returned untouched. Finally, serialising an instance should still yield the same member names, and running validation on a padded but otherwise valid language code should give the same verdict as the bare code.

@@ -9,9 +9,35 @@
     /// <summary>
     /// Panelist
     /// </summary>
+    /// <remarks>
+    /// Text values are trimmed when they are set, so that validation and all later code see the same value.
+    /// The password is the only exception.
+    /// </remarks>
     [DataContract]
     public class Panelist
     {
+        private string username;
+        private string firstName;
+        private string lastName;
+        private string email;
+        private string phone;
+        private string gender;
+        private string language;
+        private string timeZone;
+
+        /// <summary>
+        /// Removes the whitespace around a text value
+        /// </summary>
+        /// <param name="value">Value as it was passed, can be null</param>
+        /// <returns>
+        /// The trimmed value. Null stays null and a value of only whitespace becomes an empty string,
+        /// so a blank value can still be told apart from one that was not passed.
+        /// </returns>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// Panelist ID
         /// </summary>
@@ -33,11 +59,18 @@
         /// </summary>
         [DataMember()]
         [Description("Username of the panelist")]
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return username; }
+            set { username = TrimText(value); }
+        }
 
         /// <summary>
         /// Password
         /// </summary>
+        /// <remarks>
+        /// Kept exactly as it was passed, whitespace can be a part of the password.
+        /// </remarks>
         [DataMember()]
         [Description("Password of the panelist")]
         public string Password { get; set; }
@@ -46,14 +79,22 @@
         /// </summary>
         [DataMember()]
         [Description("First name of the panelist")]
-        public string FirstName { get; set; }
+        public string FirstName
+        {
+            get { return firstName; }
+            set { firstName = TrimText(value); }
+        }
 
         /// <summary>
         /// Last name
         /// </summary>
         [DataMember()]
         [Description("Last name of the panelist")]
-        public string LastName { get; set; }
+        public string LastName
+        {
+            get { return lastName; }
+            set { lastName = TrimText(value); }
+        }
 
         /// <summary>
         /// Email
@@ -61,7 +102,11 @@
         [DataMember()]
         [EmailValidation()]
         [Description("Email of the panelist")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return email; }
+            set { email = TrimText(value); }
+        }
 
         /// <summary>
         /// Phone
@@ -69,7 +114,11 @@
         [DataMember()]
         [PhoneValidation()]
         [Description("Phone of the panelist")]
-        public string Phone { get; set; }
+        public string Phone
+        {
+            get { return phone; }
+            set { phone = TrimText(value); }
+        }
 
         /// <summary>
         /// Date of birth
@@ -84,7 +133,11 @@
         /// </summary>
         [DataMember()]
         [Description("Gender of the panelist")]
-        public string Gender { get; set; }
+        public string Gender
+        {
+            get { return gender; }
+            set { gender = TrimText(value); }
+        }
 
         /// <summary>
         /// Active
@@ -99,7 +152,11 @@
         [DataMember()]
         [LanguageValidation()]
         [Description("Language of the panelist")]
-        public string Language { get; set; }
+        public string Language
+        {
+            get { return language; }
+            set { language = TrimText(value); }
+        }
 
         /// <summary>
         /// Timezone
@@ -107,7 +164,11 @@
         [DataMember()]
         [TimeZoneValidation()]
         [Description("Time zone of the panelist")]
-        public string TimeZone { get; set; }
+        public string TimeZone
+        {
+            get { return timeZone; }
+            set { timeZone = TrimText(value); }
+        }
 
         /// <summary>
         /// Last modification date
